Adding a device to a further project means editing its project id list by hand, so duplicates can slip in and the -1 for "no project" can linger beside real ids. Devices should accept a project directly, keep the list clean, report whether it was added, and leave ProjectId unchanged.

Groups and projects are treated unevenly here. A group goes in through AddGroup, but an extra project can only be added through the ProjectIds list itself, as the comment on _projectId says. That is a plain ArrayList, so it accepts any value any number of times. The same comment says the list starts with the constructor's project as its only element, and _projectId uses -1 as its default for having none. A device built with -1 therefore starts with a list holding -1, and a later real id lands next to it.

I want a method beside AddGroup that takes a project id and returns a bool. It refuses -1 and any id already present, and otherwise removes a -1 entry before appending. Stopping the constructor from recording -1 would also avoid the mixed list, but it would change what existing code finds in a freshly built device, and some of it probably relies on there being one element. Cleaning up at the moment a real project arrives leaves untouched devices exactly as they are.

Take a list holding only -1. Adding 7 directly gives -1 and 7 today, and adding 7 again gives a second 7. With the new method the first call leaves just 7 and returns true, and the second returns false and changes nothing. On an empty list, which the parameterless and id-only forms have, the removal finds nothing and 7 is simply appended. Passing -1 returns false in every case, so the placeholder cannot come back this way.

ProjectId should keep the value given at construction, since the comment already documents that the two can differ; moving it would turn an addition into a reassignment. That comment needs to mention the new route as well. Tests should pin down the -1 replacement, the duplicate, the refused -1, the empty list, and that ProjectId is the same before and after a successful call.

@@ -39,9 +39,9 @@
 
         /// <summary>
         /// Keeps the project given to the constructor, while _projectIds starts with that same
-        /// value as its only element; later additions through ProjectIds change only the list, so
-        /// the two can differ. The parameterless and id-only forms leave this at -1 with the list
-        /// empty.
+        /// value as its only element; later additions through ProjectIds or AddProject change only
+        /// the list, so the two can differ. The parameterless and id-only forms leave this at -1
+        /// with the list empty.
         /// </summary>
         private int _projectId = -1;
 
@@ -235,6 +235,21 @@
             _listOfGroups.Add(group);
         }
 
+        /// <summary>
+        /// Adds a project id unless the list already holds it, and returns whether it was added. The
+        /// -1 that means "no project" is refused, and leaves the list when a real id is added.
+        /// ProjectId is not changed.
+        /// </summary>
+        public bool AddProject(int projectId)
+        {
+            if (projectId == -1 || _projectIds.Contains(projectId))
+                return false;
+
+            _projectIds.Remove(-1);
+            _projectIds.Add(projectId);
+            return true;
+        }
+
         private string GetMobileVersionInfo()
         {
             return GetMobileVersionInfo(_mobileVersion, _mobileFwk, _versionInfo);
